Departments can be imported from a file, but there is no way to get the present ones out in that same layout, correct them and bring them back. The import is also careless. A line with only a code wipes the stored name, a line without a code can add a nameless entry, names are cut at a second semicolon, and unchanged departments are rewritten and counted.

We want a department export, and a view of what each line would do before anything is written. The import should write only new or renamed departments, skip incomplete lines, let the last complete line of a code win, and count accordingly.

The import works in two steps. importFileDepartments turns each non-blank line into a code and a name, and importDataTableDepartments runs an UPDATE by code for every row, then inserts a DepartmentDto when nothing was updated. Neither step asks whether the row makes sense or whether it differs from what is stored. The class is otherwise built in pairs, a get method and a generateFile method, save for the change of scale, which has only the second, and departments are the one thing with a file layout and neither of the two.

The worst gap is the line that holds only a code. The reader fills in an empty name when there is no second field, and the UPDATE then stores that empty name over the real one. A line that starts with the separator has the opposite problem: its code is empty, the UPDATE probably matches nothing, and a department with an empty code is inserted.

Take stored departments 10 Sales and 20 Stores, and a file with the lines "10;Sales" and "20". Today both rows go through the UPDATE, 20 loses its name, 10 gets a fresh updatedAt for nothing, and the method returns 2. With the new rules, 10 is unchanged, 20 is incomplete, nothing is written and the result is 0.

The second example is a name with the separator in it. For "30;Repairs; Tools" the present split yields three fields and only the second is kept, so the department becomes "Repairs". The name is the last field of the layout, so no quoting is needed: splitting at the first separator only gives "Repairs; Tools". I prefer that to quotes, because quotes would change a layout that every export shares.

That choice has a cost. A spreadsheet may leave trailing separators, and "10;Sales;" reads as "Sales" today, so I trim separators from the end of the name to keep that result. A file with a real third column would now have it read into the name. The layout is code and name only, so I accept this, and the change shows up as a rename in the comparison before anyone writes it.

For the export I add getDepartments and generateFileDepartments, named like their neighbours, and the file goes through WriteRecords as it stands. Departments without a code are left out, since the code is the only thing the import can find them by. A name that contains a line break would split its record in two, so the export puts it on one line.

The flattening only works if the comparison knows about it. Otherwise a stored name with a line break would come back as a rename, although nobody touched it. So one small helper, DepartmentName, defines how a name looks in the file, and the export, the reader and the comparison all use it. When a rename is real, the name written is the one from the row.

The preview is compareDataTableDepartments, which takes the same table as the import and returns one row per line, with the code, the name, the stored name and what would happen. I want every line to appear, including the ones that are skipped, because a silently dropped line is just what the user needs to see. The outcomes are new, renamed, unchanged, repeated and incomplete, held as public constants so that a page can test for them without copying the strings.

Preview and import must not drift apart, so both ask one private method, DepartmentChange, about each row. I considered letting the import run over the finished comparison table, but then every decision would be taken before the first write. If the database treats "a1" and "A1" as the same code, a second line could be judged against a name that the first line has just replaced. Asking row by row inside the loop keeps each decision current.

The same doubt about letter case decides where codes are matched. Loading all departments into a dictionary would save queries, but then C# would decide which codes are equal, and it may disagree with the database collation. The lookup therefore uses the same condition as the existing UPDATE. It costs one small query per complete row that is not repeated, which seems acceptable for a department list. I also leave the sequence of UPDATE and then insert untouched for new rows, so two spellings of one new code still end in one department where the database equates them.

Repeated codes need a rule. Today the last line wins because it runs last, and each occurrence adds to the count. I keep the last line as the winner but write only that one. Only complete lines take part, so with "10;Sales" followed by a bare "10", the first line still applies and the second is reported as incomplete.

Several stored departments may share a code, since nothing here rules it out. The UPDATE touches all of them, so a row counts as unchanged only when every stored name agrees, and the stored name reported is one that differs where there is one. Exporting and re-importing such a pair still gives both the last name, as it would now, but the preview shows it as a rename. A code that itself contains a separator remains beyond what this layout can carry.

Callers keep their signatures: importFileDepartments still returns the columns code and name, and importDataTableDepartments still returns an int. What changes is the meaning of that number, which now leaves out unchanged, repeated and incomplete rows, so a page that shows it will probably show a smaller figure. The existing export pages pass their own tables to their own generateFile methods, and those I do not touch. A page that offers the new export and preview still has to be built.

Tests should pin the two examples above, the trailing separator, and the pair of complete and bare lines for one code. An export that is read back should compare as unchanged in every row, including a name with a line break, when codes are unique, hold no separator and every department has a name. One more case should check that the comparison writes nothing and that a following import returns exactly the number of rows it marked as new or renamed. The class comment also needs correcting, because it says that each get method returns one employee's rows.

@@ -1,5 +1,6 @@
 using DataLayer.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -9,15 +10,28 @@
 namespace time.track.logic
 {
     /// <summary>
-    /// The exports to SAP and its department import. Each get... returns one employee's rows as text, in the column order its
+    /// The exports to SAP and the export and import of the departments. Each get... returns one employee's rows
+    /// (getDepartments: those of all departments) as text, in the column order its
     /// page shows them and its file holds them; each generateFile... writes the rows the page shows into the page's file
     /// (9_IDs.txt, 3_ausencias.txt, 8_marcacoes.txt ...). Every file has one layout (WriteRecords): one record a line, the row's
     /// fields in column order separated by ';', days as yyyy-MM-dd, a day with a time as yyyy-MM-dd HH:mm, hours as HH:mm,
     /// UTF-8, no header line; the CSV of all data is the same with the column names as its first line. The department file
-    /// read by importFileDepartments is in that layout too: code;name a line.
+    /// written by generateFileDepartments and read by importFileDepartments is in that layout too: code;name a line. The name
+    /// is all that follows the first ';', so it may hold the separator itself.
     /// </summary>
     public class SAP
     {
+        /// <summary>What the import does with a department's row (column change of compareDataTableDepartments): it is added.</summary>
+        public const string DepartmentNew = "new";
+        /// <summary>The department is stored under another name and gets the row's.</summary>
+        public const string DepartmentRenamed = "renamed";
+        /// <summary>The department already has the row's name; nothing is written.</summary>
+        public const string DepartmentUnchanged = "unchanged";
+        /// <summary>A later complete row has the same code and counts instead; nothing is written.</summary>
+        public const string DepartmentRepeated = "repeated";
+        /// <summary>The row lacks its code or its name; nothing is written.</summary>
+        public const string DepartmentIncomplete = "incomplete";
+
         private readonly Logic logic;
 
         private GenericRepository Repository => logic.Database.GenericRepository;
@@ -31,6 +45,16 @@
         public DataTable getIDs(string idEmployee) => Text(Repository.QueryDataTable(
             "SELECT rhEmployeeNumber, number, name AS emplName FROM Employees WHERE deletedAt IS NULL AND idEmployees = @Id",
             new { Id = Guid.Parse(idEmployee) }));
+
+        /// <summary>All departments that have a code, in the order of their codes: code, name (on one line, as the file holds it).</summary>
+        public DataTable getDepartments()
+        {
+            DataTable table = Columns("code", "name");
+            foreach (DataRow row in Repository.QueryDataTable(
+                "SELECT code, name FROM Department WHERE deletedAt IS NULL AND code <> '' ORDER BY code", new { }).Rows)
+                table.Rows.Add(Field(row["code"]).Trim(), DepartmentName(Field(row["name"])));
+            return table;
+        }
 
         /// <summary>The employee's approved absences that overlap the range: rhEmployeeNumber, emplName, startDate, endDate, reasonName, codereason.</summary>
         public DataTable getAbsences(string idEmployee, DateTime startDate, DateTime endDate) => Text(Repository.QueryDataTable(@"
@@ -139,26 +163,54 @@
         public void generateFileMoviments(string path, DataTable table) => WriteRecords(path, table);
         public void generateFileNightWork(string path, DataTable table) => WriteRecords(path, table);
         public void generateFilePresences(string path, DataTable table) => WriteRecords(path, table);
+        public void generateFileDepartments(string path, DataTable table) => WriteRecords(path, table);
         public void GenerateFileAllDataToCsv(string path, DataTable table) => WriteRecords(path, table, true);
 
-        /// <summary>The departments of a file in the layout of the exports (code;name a line): columns code, name; blank lines are skipped.</summary>
+        /// <summary>
+        /// The departments of a file in the layout of the exports (code;name a line): columns code, name; blank lines are skipped.
+        /// The name is all that follows the first ';', without separators left at its end; a line without one has an empty name.
+        /// </summary>
         public DataTable importFileDepartments(string path)
         {
             DataTable table = Columns("code", "name");
             foreach (string line in File.ReadAllLines(path).Where(l => l.Trim() != ""))
             {
-                string[] fields = line.Split(';');
-                table.Rows.Add(fields[0].Trim(), fields.Length > 1 ? fields[1].Trim() : "");
-            }
-            return table;
-        }
-
-        /// <summary>Each row's department, found by its code, gets the row's name; a code not found is added. Returns the departments written.</summary>
+                string[] fields = line.Split(new[] { ';' }, 2);
+                table.Rows.Add(fields[0].Trim(), fields.Length > 1 ? DepartmentName(fields[1]) : "");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// What importDataTableDepartments would do with each row of the table, without writing anything: code, name, currentName
+        /// (the stored name, empty if there is none or the row is not looked up) and change (one of the Department... constants).
+        /// </summary>
+        public DataTable compareDataTableDepartments(DataTable table)
+        {
+            DataTable changes = Columns("code", "name", "currentName", "change");
+            Dictionary<string, DataRow> last = LastDepartments(table);
+            foreach (DataRow row in table.Rows)
+            {
+                string change = DepartmentChange(row, last, out string currentName);
+                changes.Rows.Add(row["code"].ToString(), row["name"].ToString(), currentName, change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Each row's department, found by its code, gets the row's name if it has another; a code not found is added. Rows without
+        /// a code or a name are skipped, and of the rows with one code the last complete one counts. Returns the departments written.
+        /// </summary>
         public int importDataTableDepartments(DataTable table)
         {
             int written = 0;
+            Dictionary<string, DataRow> last = LastDepartments(table);
             foreach (DataRow row in table.Rows)
             {
+                // Asked row by row, so that each row is compared with what the rows before it have written.
+                string change = DepartmentChange(row, last, out _);
+                if (change != DepartmentNew && change != DepartmentRenamed)
+                    continue;
                 string code = row["code"].ToString(), name = row["name"].ToString();
                 int updated = Repository.Execute("UPDATE Department SET name = @Name, updatedAt = @Now WHERE deletedAt IS NULL AND code = @Code",
                     new { Name = name, Code = code, Now = DateTime.Now });
@@ -167,6 +219,42 @@
             return written;
         }
 
+        // What the import does with the row (a Department... constant) and the name now stored. The database compares the codes,
+        // as it does in the import's update.
+        private string DepartmentChange(DataRow row, Dictionary<string, DataRow> last, out string currentName)
+        {
+            currentName = "";
+            if (!IsCompleteDepartment(row))
+                return DepartmentIncomplete;
+
+            string code = row["code"].ToString(), name = DepartmentName(row["name"].ToString());
+            if (last[code] != row)
+                return DepartmentRepeated;
+
+            string[] stored = Repository.QueryDataTable("SELECT name FROM Department WHERE deletedAt IS NULL AND code = @Code",
+                new { Code = code }).Rows.Cast<DataRow>().Select(r => Field(r["name"])).ToArray();
+            if (stored.Length == 0)
+                return DepartmentNew;
+
+            // The update reaches every department with the code: one other name is enough for a change.
+            string other = stored.FirstOrDefault(s => DepartmentName(s) != name);
+            currentName = other ?? stored[0];
+            return other == null ? DepartmentUnchanged : DepartmentRenamed;
+        }
+
+        // The last complete row of each code, the one that counts.
+        private static Dictionary<string, DataRow> LastDepartments(DataTable table)
+        {
+            var last = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Rows)
+                if (IsCompleteDepartment(row))
+                    last[row["code"].ToString()] = row;
+            return last;
+        }
+
+        private static bool IsCompleteDepartment(DataRow row) =>
+            row["code"].ToString().Trim() != "" && DepartmentName(row["name"].ToString()) != "";
+
         // The one record layout of every SAP file (see the class).
         private static void WriteRecords(string path, DataTable table, bool header = false)
         {
@@ -186,6 +274,10 @@
             }
         }
 
+        // A department's name as its file holds it: on one line, without blanks around it or separators at its end.
+        private static string DepartmentName(string name) =>
+            name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim().TrimEnd(';', ' ');
+
         private static DataTable Columns(params string[] names)
         {
             DataTable table = new DataTable();
